The arrow flash that draws attention to the battery meter always runs for 300 frames and toggles every 20 frames. Both numbers are fixed in the code. A scene that wants a shorter or quicker flash, for example on a menu or a tutorial screen, has to change the class for every instance. Please make the flash length and the toggle rate adjustable per instance in the inspector. The defaults must stay 300 and 20 so existing scenes look exactly as they do now. Values that would break the flash, such as a zero rate or a negative length, should be handled safely.

Today `flashArrow` sets the static `arrowCounter` to 300 and turns the arrow on. `Update` then counts the value down once per frame while it is above -1. It flips the arrow whenever `arrowCounter % 20 == 0` and forces the arrow off when the counter reaches -1. The flash length and the toggle rate therefore exist only as the literals 300 and 20, plus a comment that restates them. Nothing on the component lets a scene pick different timing, even though the rest of the meter (the five indicators, the arrow, the two text objects) is wired up through public inspector fields.

The natural fit is two more public instance fields beside the existing ones: a flash length in frames and a toggle interval in frames. Their initialisers are 300 and 20. Unity fills newly added serialized fields from their initialisers, so existing scenes keep exactly the current behaviour. `flashArrow` is static but already reaches the instance through `self` for the arrow, so it can read `self.arrowFlashFrames` the same way. `Update` is an instance method and can use `arrowFlashInterval` directly.

I considered alternatives the code suggests. I could make the two values static, like `arrowCounter`, or give `flashArrow` parameters. Statics would not be per scene and would not show in the inspector. Parameters would push the choice onto every caller. The bike controller calls `flashArrow()` with no arguments, and that call must keep compiling and behaving the same. Inspector fields keep the single call unchanged and put the tuning where the other wiring of the meter already lives.

Making the numbers editable creates inputs that could not occur before. An interval of 0 makes `arrowCounter % arrowFlashInterval` throw a divide-by-zero in `Update` every frame of a flash. A negative interval still works with `%` in C#, but it is meaningless. A negative length is worse. `flashArrow` would turn the arrow on and set the counter below -1, so `Update` skips the whole block and the arrow never turns off. I add a small clamp that raises the interval to at least 1 and the length to at least 0.

I call the clamp in `Awake`, and again in `flashArrow` just before the length is read. The second call matters because a component can be set up in code right after it is added. The scene helper probably does exactly that through `Add<BatteryIndicator>`, in which case `Awake` has already run before the fields are assigned. `Update` only divides by the interval while a flash runs, and a flash normally starts through `flashArrow`, so clamping there covers the division. The one exception is code that writes the public static `arrowCounter` itself. The clamp from `Awake` covers that case for values set in the inspector.

A length of 0 is allowed and harmless. The counter starts at 0 and `Update` drops it to -1 on the next frame. -1 modulo any interval above 1 is -1, not 0, so nothing toggles. The -1 check then hides the arrow, and the arrow shows for a single frame. `hideAll` still sets the counter to -1 and hides the arrow, so it needs no change.

With the defaults the behaviour is identical. The counter runs 299 down to 0, and the arrow flips at 280, 260 and on down to 0: fifteen toggles over about 300 frames, then it is forced off at -1. With a length of 100 and an interval of 25 the arrow starts on. It turns off at 75, on at 50, off at 25 and on at 0, and is then forced off at -1. That is four toggles over about 100 frames. A length that is not a multiple of the interval, say 250 with 20, toggles at 240 down to 0, thirteen times. The final state is always off because of the -1 check. The comment in `Update` quotes 300 and 20 as fixed facts, so I rewrite it in terms of the fields and keep those numbers as the default example.

A test should pin down three things. The defaults reproduce the 300/20 toggle pattern exactly. An interval of 0 set before `flashArrow` produces no exception and toggles every frame. A negative length still ends with the arrow off one frame after the flash starts.

@@ -22,8 +22,25 @@
 	
 	public static int arrowCounter = -1;
 
+	// Length of one flashArrow run in frames, and how many frames pass between toggles of the
+	// arrow. Both can be tuned per instance in the inspector.
+	public int arrowFlashFrames = 300;
+	public int arrowFlashInterval = 20;
+
 	void Awake () {
 		self = this;
+		clampFlashSettings ();
+	}
+
+	// Keeps the flash settings usable: an interval below 1 would break the toggle arithmetic in
+	// Update, and a negative length would start the counter below -1 so the arrow never turns off.
+	void clampFlashSettings () {
+		if (arrowFlashInterval < 1) {
+			arrowFlashInterval = 1;
+		}
+		if (arrowFlashFrames < 0) {
+			arrowFlashFrames = 0;
+		}
 	}
 	
 	void Start () {
@@ -38,10 +55,11 @@
 		if (arrowCounter > -1) {
 			arrowCounter --;
 			
-			// flashArrow sets the counter to 300, so the arrow toggles at 280, 260 and on down to
-			// 0, fifteen toggles over about 300 frames, and is forced off when the counter reaches
-			// -1.
-			if (arrowCounter % 20 == 0) {
+			// flashArrow sets the counter to arrowFlashFrames, so the arrow toggles every
+			// arrowFlashInterval frames on the way down to 0 (with the defaults of 300 and 20 that
+			// is 280, 260 and on down to 0, fifteen toggles over about 300 frames), and is forced
+			// off when the counter reaches -1.
+			if (arrowCounter % arrowFlashInterval == 0) {
 				arrow.SetActive (!arrow.activeSelf);
 			}
 			
@@ -66,7 +84,8 @@
 	}
 	
 	public static void flashArrow () {
-		arrowCounter = 300;
+		self.clampFlashSettings ();
+		arrowCounter = self.arrowFlashFrames;
 		self.arrow.SetActive (true);
 	}
 
